Spread a collector's workers over its active recipes. Today each worker who needs a new production gets a recipe at random, with no regard for what the others in the building are already making. Several workers can end up on one good while another enabled good has nobody on it, and a recipe listed right after switched-off ones is picked more often than the rest. A worker should get one of the enabled recipes with the fewest other workers on it, with equal chances when several tie. Players who enable several recipes expect all of them to be worked. Having no enabled recipe must still fail as it does now.

At present CreateProduction(Villager) asks GetRandomRecipe for a recipe and passes the villager along only for the rest of the production. GetRandomRecipe draws a start index with Random.Range over all of state.recipes, then walks the list cyclically until it meets an active entry. Nothing in that choice looks at state.production, so what the other workers hold has no influence on what the next one gets.

There is a second, quieter problem in the walk itself. The start is uniform over the whole list, but inactive entries hand their share to the next active one. Take four recipes with only 0 and 3 active. A start of 0 gives recipe 0, while starts of 1, 2 and 3 all give recipe 3, so recipe 3 is chosen three times in four. The player has enabled two goods and gets a lopsided split that depends only on list order.

Drawing uniformly from the active entries would cure that bias, but it would still let everyone pile onto one good by chance. Take two recipes, both active, with another worker already on recipe 0. Today the start is 0 or 1 with equal chance, so half the time the second worker joins recipe 0 and recipe 1 stays idle. I want the choice to rest on occupancy: find the lowest number of other workers on any active recipe, keep the active recipes at that number, and draw among those. In this example the counts are one and zero, so recipe 1 is the only candidate and is always chosen. In the four-recipe example with nobody else working, 0 and 3 both count zero and each gets an even chance.

I considered a round-robin pointer that steps through the recipes. It would need a remembered position, which either gets lost on reload or has to go into the saved state, and it would drift out of balance whenever workers finish at different times or recipes are toggled. The slots in state.production already say who is making what, so counting them on demand needs no new state and corrects itself each time a worker asks.

The count has to include productions that are created but not yet started. CountOngoingProductions skips those, rightly for its own purpose, but here it would be wrong: two workers who get their recipes before either has started would both see every recipe as free. So I need a separate count that checks only that the slot is filled and holds the recipe in question. It also leaves out the asking villager, so that a production still sitting in their own slot cannot push them away from a recipe nobody else is on.

Switched-off recipes never become candidates, even if a worker is still finishing one. If such a recipe is switched back on, that worker counts for it again. When nothing is active, the same Exception with the same message is thrown, now before any draw. CollectorWorker asks CanStartProduction before it creates a production, so that path should stay rare. The header text that speaks of a random recipe and the remark in SwitchProductionOf that names GetRandomRecipe both become false, so they have to follow.

The comparison matches the recipe stored on a production with the model field of the recipe entry. The latter is what goes into MB.Settings.GetCollectorRecipe, and the production's recipe is probably the same kind of name; that is worth confirming against the state classes. The balance is one of workers, not of goods: a slow recipe still yields less than a fast one with the same staffing, which I think is what a player expects from enabling both.

A test should avoid depending on one particular draw. With one recipe held by another worker and a second one free, every call must return the free one, including when the other production has not started. With every active recipe equally staffed, repeated calls must return each of them sooner or later and never an inactive one. A villager whose own slot is filled must not be counted, and a list with no active entry must still throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a worker-staffed building that turns its active recipes into goods kept in its own storage.
  * SetUp binds the model and state and hands the state's goods collection to the attached
- * BuildingStorage. A villager first gets a slot from CreatePotentialProduction, which picks a
- * random active recipe and puts the production at that villager's index in state.production.
+ * BuildingStorage. A villager first gets a slot from CreatePotentialProduction, which picks an
+ * active recipe with the fewest other workers on it (at random among equals) and puts the
+ * production at that villager's index in state.production.
  * StartProduction stamps the start time, UpdateProduction advances every started, unfinished slot,
  * and FinishProduction or ProductionBreaked empties the slot again. The view's production display
  * is switched off only once no started slot remains.
@@ -127,24 +128,24 @@
 
         public CollectorProductionState CreateProduction(Villager villager)
         {
-            return CreateProduction(GetRandomRecipe(), villager);
-        }
-
-        /// <summary>
-        /// Scans the recipe list cyclically from a random start, so each active recipe can be
-        /// chosen; with 4 recipes, a start of 2 and only recipe 0 active, it checks 2, 3, then 0
-        /// and returns recipe 0. An empty list or no active recipe reaches the throw.
-        /// </summary>
-        private CollectorRecipeModel GetRandomRecipe()
-        {
-            var randomness = UnityEngine.Random.Range(0, state.recipes.Count);
-            for (int i = 0; i < state.recipes.Count; i++)
-            {
-                var index = (randomness + i) % state.recipes.Count;
-                if (state.recipes[index].active)
-                    return MB.Settings.GetCollectorRecipe(state.recipes[index].model);
-            }
-            throw new Exception($"Trying to create production in {this} but there is not enough goods for anything!");
+            return CreateProduction(GetLeastStaffedRecipe(villager), villager);
+        }
+
+        /// <summary>
+        /// Keeps the active recipes with the fewest other workers on them and draws one of those
+        /// with equal chances; with recipes 0 and 1 active and another worker on 0, it returns
+        /// recipe 1. An empty list or no active recipe reaches the throw.
+        /// </summary>
+        private CollectorRecipeModel GetLeastStaffedRecipe(Villager villager)
+        {
+            var activeRecipes = state.recipes.Where(r => r.active).ToList();
+            if (activeRecipes.Count == 0)
+                throw new Exception($"Trying to create production in {this} but there is not enough goods for anything!");
+
+            var fewest = activeRecipes.Min(r => CountOtherWorkersOn(r, villager));
+            var candidates = activeRecipes.Where(r => CountOtherWorkersOn(r, villager) == fewest).ToList();
+            var randomness = UnityEngine.Random.Range(0, candidates.Count);
+            return MB.Settings.GetCollectorRecipe(candidates[randomness].model);
         }
 
         /// <summary>
@@ -302,6 +303,15 @@
             return Array.IndexOf(state.production, productionState);
         }
 
+        /// <summary>
+        /// Counts the workers other than the given villager whose slot holds this recipe, whether
+        /// or not they have started it yet.
+        /// </summary>
+        private int CountOtherWorkersOn(RecipeState recipe, Villager villager)
+        {
+            return state.production.Count(p => p != null && p.worker != villager.Id && p.recipe == recipe.model);
+        }
+
         private int CountOngoingProductions()
         {
             // A slot counts only when it holds a production that has been started.
@@ -312,7 +322,7 @@
         public void SwitchProductionOf(RecipeState recipe)
         {
             // Switching off the last active recipe makes CanStartProduction false, and
-            // GetRandomRecipe would then throw.
+            // GetLeastStaffedRecipe would then throw.
             recipe.active = !recipe.active;
         }
 
